Building a matcher for a complete `TdLocking` node is awkward and easy to get wrong. The caller must first wrap the name of the locked object in the right config matcher and then pass the result as one of seven positional arguments. `ConfigPropMatcher` is a plain `IMatcher`, so a bare name matcher passed there compiles, although it describes the wrong node.

Callers should be able to get the whole locking matcher for an object, row, table, view or database directly from the name of the locked object. Subclass overrides must still take effect, and existing calls must behave as they do today.

`CreateTdLockingMatcher` takes seven arguments. The keyword, the config and the locking type are plain `IMatcher` parameters, and the other four are `OptionMatcher`. Its comment already warns that a swap between slots of the same type compiles silently. The config slot has a further trap that the comment does not mention: the argument has to describe a locking-config node, not the name of the thing being locked.

The config matchers come from separate factories. `CreateTdLockingTableConfigMatcher` takes a `TableIdentifierPropMatcher` and returns a `TdLockingTableConfigMatcher`, typed as `IMatcher`. The simple, view and database versions have the same shape, and the row version takes no arguments. The identifier that goes in and the config that comes out therefore have the same static type, so the compiler cannot tell whether the wrapping step has been done.

Take a caller who wants to match a lock on a table called orders and holds a name matcher for it. Today that caller can pass the name matcher straight to `CreateTdLockingMatcher` as `ConfigPropMatcher`. The call compiles, and the header comment says that arguments go to the constructor unchanged, so the config slot receives a matcher for a name. At match time that slot is presumably compared with a config node, so the pattern would probably just never match. Nothing would point back to the missing wrapper.

The correct form today is to call `CreateTdLockingTableConfigMatcher` with the orders matcher and to pass its result as the second argument. It works, but each caller has to know that the config layer exists and which of the five variants applies. This factory is the place that knows both, so the composition belongs here.

I want one composing method for each config variant: `CreateTdLockingOnObjectMatcher`, `CreateTdLockingOnRowMatcher`, `CreateTdLockingOnTableMatcher`, `CreateTdLockingOnViewMatcher` and `CreateTdLockingOnDbMatcher`. With the orders matcher as its second argument, the table method passes `CreateTdLockingMatcher` a `TdLockingTableConfigMatcher` built around that matcher, as long as neither factory is overridden. The other six arguments go through untouched. The result is the same structure that the correct two-step call gives today.

The argument order follows `CreateTdLockingMatcher` exactly, with the identifier standing where the config matcher stands. Someone moving from the two-step form only replaces the nested call with its argument. The row variant has no identifier, so its method takes six arguments and the locking place follows the keyword directly. A caller who wants a row lock with keyword K and type T passes K, the place option, T and then the comma, mode and no-wait options. The row config is created inside the method.

The new methods call the existing virtual factories instead of constructing the `MatcherProcessor` types themselves. The header comment promises that a subclass can replace the matcher for one node kind and inherit the rest, and direct construction would break that promise. If a subclass overrides `CreateTdLockingViewConfigMatcher` to return its own matcher, `CreateTdLockingOnViewMatcher` has to pick that matcher up. The same holds for an override of `CreateTdLockingMatcher`, which applies to all five. A subclass must avoid overriding `CreateTdLockingMatcher` in terms of one of the new methods, because the two would then call each other without end.

A stricter alternative is to give `ConfigPropMatcher` a narrower type, so that a bare name no longer compiles. That changes the signature of a public virtual method, so it breaks every override, and it also breaks every caller that holds its config as an `IMatcher`. The config factories return `IMatcher` as well, so all of them would have to change too. Adding methods gives callers a safe route without touching the existing contract.

Another option is a single method with an argument that selects the kind of object. The row variant takes no identifier, so that method would need a parameter that is meaningless in one case, plus a rule for what happens when it is supplied anyway. Separate methods make each signature say exactly what is needed, which fits a class that already has one method per node kind. Plain overloads of `CreateTdLockingMatcher` are not possible for the four named variants either. Each of them would have the same parameter types as the existing method.

I leave the keyword and the locking type as arguments. The read type has an option of its own, so folding the types in as well would multiply the methods and bring back the question of which parameters apply when. The config is the layer that hides a name inside another node, and that is the part callers get wrong. The options also stay as they are: the new methods neither inspect them nor supply them for the caller.

The comments need care, because two of them stop being true. The header says that each `Create` method passes its arguments unchanged to the constructor of the type with the same name. The composing methods do not do that, so the header has to exclude them and describe what they do. The comment above the simple config factory speaks of this factory and the next four, which no longer holds once a composing method sits after each one. I also want the comment on `CreateTdLockingMatcher` to say that the config slot needs a config matcher and to point to the simpler route.

Compatibility risk is low. The existing signatures and bodies stay as they are, and the class gains only new virtual methods. I know that `MatcherProcessor` classes across the program hold a public `Factory` field created with `new ASTMatcherFactory()`, and no constructor changes, so any of them that use this class construct it as before. Because the class is partial, it still has to be checked that no other part or subclass already declares one of the new names. The `On` in the names makes a clash unlikely.

Tests should pin down the composition, not just that something is returned. A subclass that overrides `CreateTdLockingMatcher` and records its arguments is enough. For the table method, the second recorded argument should be a `TdLockingTableConfigMatcher`, and the other six should be the same instances that were passed in, in the same positions. Distinct `OptionMatcher` instances for place, comma, mode and no-wait would expose a swap that the compiler accepts. The row case should check that six inputs arrive as seven arguments, with a `TdLockingRowConfigMatcher` second.

A second group of tests should override one config factory at a time to return a marker matcher, and check that the corresponding composing method forwards that marker. This catches a copy mistake such as the view method calling the table config factory, which would also compile without complaint. If the existing tests have a parsed locking statement at hand, one check that the table method matches it and the view method does not would confirm the end result. Whether such a fixture exists still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Builds matcher objects for one group of AST node kinds. Each virtual Create method takes the
- * matchers for a node's parts and passes them, unchanged and in the same order, to the constructor
- * of the nested MatcherProcessor type of the same name, then returns the new object as IMatcher.
+ * Builds matcher objects for one group of AST node kinds. Each virtual Create method, apart from
+ * the CreateTdLockingOn ones, takes the matchers for a node's parts and passes them, unchanged and
+ * in the same order, to the constructor of the nested MatcherProcessor type of the same name, then
+ * returns the new object as IMatcher. The CreateTdLockingOn methods build a whole TdLocking matcher
+ * for one kind of locked object: they call the config factory for that kind and hand its result to
+ * CreateTdLockingMatcher, so an override of either factory also applies to them.
  * These methods read and write no fields, so they can be called in any order, and every call
  * creates a separate instance. The parameter types show what a caller must supply for each part: a
  * plain IMatcher, an OptionMatcher, a ChoiceMatcher, or an ISeqMatcher over an AST element type.
@@ -426,7 +429,9 @@
         /// <summary>
         /// Seven arguments: Keyword and Config are required, LockingType is required in the middle,
         /// and the four OptionMatcher slots around it are positional. A swap between same-typed
-        /// slots compiles silently.
+        /// slots compiles silently. ConfigPropMatcher has to be a matcher for a locking-config node,
+        /// not for the bare name of the locked object. The CreateTdLockingOn methods below take the
+        /// name and build the config matcher themselves.
         /// </summary>
         public virtual IMatcher CreateTdLockingMatcher(IMatcher KeywordPropMatcher, IMatcher ConfigPropMatcher, OptionMatcher LockingPlacePropMatcher, IMatcher LockingTypePropMatcher, OptionMatcher CommaPropMatcher, OptionMatcher ModePropMatcher, OptionMatcher NoWaitPropMatcher)
         {
@@ -434,33 +439,144 @@
 
         }
         /// <summary>
-        /// This and the next four factories each build one locking-config variant. Four take one
-        /// identifier-style matcher; the row variant takes none.
+        /// Each locking-config variant (simple, row, table, view and db) has its own config factory.
+        /// Four take one identifier-style matcher; the row variant takes none. Each config factory
+        /// is followed by the CreateTdLockingOn method that builds a whole TdLocking matcher with it.
         /// </summary>
         public virtual IMatcher CreateTdLockingSimpleConfigMatcher(IMatcher ObjectIdentifierPropMatcher)
         {
             return new MatcherProcessor.TdLockingSimpleConfigMatcher(ObjectIdentifierPropMatcher);
 
         }
+        /// <summary>
+        /// Whole TdLocking matcher around the simple config. It takes the object identifier where
+        /// CreateTdLockingMatcher takes the config matcher, and the other six arguments keep their
+        /// order.
+        /// </summary>
+        public virtual IMatcher CreateTdLockingOnObjectMatcher(
+            IMatcher KeywordPropMatcher,
+            IMatcher ObjectIdentifierPropMatcher,
+            OptionMatcher LockingPlacePropMatcher,
+            IMatcher LockingTypePropMatcher,
+            OptionMatcher CommaPropMatcher,
+            OptionMatcher ModePropMatcher,
+            OptionMatcher NoWaitPropMatcher)
+        {
+            return CreateTdLockingMatcher(
+                KeywordPropMatcher,
+                CreateTdLockingSimpleConfigMatcher(ObjectIdentifierPropMatcher),
+                LockingPlacePropMatcher,
+                LockingTypePropMatcher,
+                CommaPropMatcher,
+                ModePropMatcher,
+                NoWaitPropMatcher);
+        }
         public virtual IMatcher CreateTdLockingRowConfigMatcher()
         {
             return new MatcherProcessor.TdLockingRowConfigMatcher();
 
         }
+        /// <summary>
+        /// Whole TdLocking matcher around the row config. A row lock has no identifier, so this
+        /// method takes six arguments and the locking place follows the keyword directly.
+        /// </summary>
+        public virtual IMatcher CreateTdLockingOnRowMatcher(
+            IMatcher KeywordPropMatcher,
+            OptionMatcher LockingPlacePropMatcher,
+            IMatcher LockingTypePropMatcher,
+            OptionMatcher CommaPropMatcher,
+            OptionMatcher ModePropMatcher,
+            OptionMatcher NoWaitPropMatcher)
+        {
+            return CreateTdLockingMatcher(
+                KeywordPropMatcher,
+                CreateTdLockingRowConfigMatcher(),
+                LockingPlacePropMatcher,
+                LockingTypePropMatcher,
+                CommaPropMatcher,
+                ModePropMatcher,
+                NoWaitPropMatcher);
+        }
         public virtual IMatcher CreateTdLockingTableConfigMatcher(IMatcher TableIdentifierPropMatcher)
         {
             return new MatcherProcessor.TdLockingTableConfigMatcher(TableIdentifierPropMatcher);
 
         }
+        /// <summary>
+        /// Whole TdLocking matcher around the table config, with the table identifier in the config
+        /// position.
+        /// </summary>
+        public virtual IMatcher CreateTdLockingOnTableMatcher(
+            IMatcher KeywordPropMatcher,
+            IMatcher TableIdentifierPropMatcher,
+            OptionMatcher LockingPlacePropMatcher,
+            IMatcher LockingTypePropMatcher,
+            OptionMatcher CommaPropMatcher,
+            OptionMatcher ModePropMatcher,
+            OptionMatcher NoWaitPropMatcher)
+        {
+            return CreateTdLockingMatcher(
+                KeywordPropMatcher,
+                CreateTdLockingTableConfigMatcher(TableIdentifierPropMatcher),
+                LockingPlacePropMatcher,
+                LockingTypePropMatcher,
+                CommaPropMatcher,
+                ModePropMatcher,
+                NoWaitPropMatcher);
+        }
         public virtual IMatcher CreateTdLockingViewConfigMatcher(IMatcher ViewIdentifierPropMatcher)
         {
             return new MatcherProcessor.TdLockingViewConfigMatcher(ViewIdentifierPropMatcher);
 
         }
+        /// <summary>
+        /// Whole TdLocking matcher around the view config, with the view identifier in the config
+        /// position.
+        /// </summary>
+        public virtual IMatcher CreateTdLockingOnViewMatcher(
+            IMatcher KeywordPropMatcher,
+            IMatcher ViewIdentifierPropMatcher,
+            OptionMatcher LockingPlacePropMatcher,
+            IMatcher LockingTypePropMatcher,
+            OptionMatcher CommaPropMatcher,
+            OptionMatcher ModePropMatcher,
+            OptionMatcher NoWaitPropMatcher)
+        {
+            return CreateTdLockingMatcher(
+                KeywordPropMatcher,
+                CreateTdLockingViewConfigMatcher(ViewIdentifierPropMatcher),
+                LockingPlacePropMatcher,
+                LockingTypePropMatcher,
+                CommaPropMatcher,
+                ModePropMatcher,
+                NoWaitPropMatcher);
+        }
         public virtual IMatcher CreateTdLockingDbConfigMatcher(IMatcher DbNamePropMatcher)
         {
             return new MatcherProcessor.TdLockingDbConfigMatcher(DbNamePropMatcher);
 
+        }
+        /// <summary>
+        /// Whole TdLocking matcher around the db config, with the database name in the config
+        /// position.
+        /// </summary>
+        public virtual IMatcher CreateTdLockingOnDbMatcher(
+            IMatcher KeywordPropMatcher,
+            IMatcher DbNamePropMatcher,
+            OptionMatcher LockingPlacePropMatcher,
+            IMatcher LockingTypePropMatcher,
+            OptionMatcher CommaPropMatcher,
+            OptionMatcher ModePropMatcher,
+            OptionMatcher NoWaitPropMatcher)
+        {
+            return CreateTdLockingMatcher(
+                KeywordPropMatcher,
+                CreateTdLockingDbConfigMatcher(DbNamePropMatcher),
+                LockingPlacePropMatcher,
+                LockingTypePropMatcher,
+                CommaPropMatcher,
+                ModePropMatcher,
+                NoWaitPropMatcher);
         }
         /// <summary>
         /// The For and In preposition matchers are parameterless and are created fresh on each
